A grid row only takes proper ownership of a cell that arrives through AddCell. If a list is assigned to Cells, or cells are put straight into that list, they are rendered but do not know their row, so they cannot reach the table through it, and they are missing from the row's child list. Cells supplied either way should belong to the row just as AddCell's do: by the time the row has its Table if they are there by then, and otherwise at least knowing their row when rendered. The assigned list must remain the one in use, and rendered order must not change.

The row keeps its cells in two places, the Cells list and the child list, and each cell is also meant to point back at the row. Only AddCell does all three jobs: it adds to Cells, calls AddControl and sets Row. The Cells setter just stores the new list, and its own comment admits that neither the child list nor the cells' Row is touched. Since Cells has a public getter that hands out the live list, a caller can also add to it directly and skip the same two steps.

That matters because rendering walks Cells and nothing else. A cell that came in by the setter is written out like any other, so the row looks correct while its cell has no link back. GridCell gets its table by returning Row.Table, so a cell without a Row has nothing to ask and that getter fails. The failure would show up in the cell, some distance from the assignment that caused it.

Take a row whose Cells is assigned a list holding two fresh cells, a and b, after which the row gets a Table t. Under the present lines neither step makes any AddControl call, and a.Row and b.Row stay whatever they were, which for fresh cells is probably null. With the new lines the assignment makes two AddControl calls and sets both Row values to the row, so when Table becomes t the path through Row.Table yields t for both.

The setter is the obvious place for the first half. It can store the list and then walk it, giving each cell what AddCell gives. I keep the assigned instance instead of copying its cells into a list of the row's own, because a caller may hold on to that list and go on filling it, and today those later cells do appear. Assigning null must keep working as well: the getter creates an empty list on next access, so the walk simply returns when there is no list.

Direct additions are harder, because the row gets no signal when somebody adds to the list. Having the collection notify the row would be the thorough answer, but it means changing the collection type and deciding what a list shared by two rows does. The row already has a natural moment of its own: the owning container assigns row.Table when the row joins. Turning Table into a property with a backing field lets the row take in whatever Cells holds by then, which is also the first point at which a cell has any use for the table.

For example, a row gets a through AddCell, then b through Cells.Add, and then its Table. Today the child list has received only a, and b has no link from the row. Under the new lines the Table setter finds a already taken in and merely sets its Row again, while b gets an AddControl call and its Row. Each cell reaches the child list once, and Cells still reads a, b.

Avoiding a second AddControl for the same cell needs some record of which cells were handed over. I do not want to query or alter the base class's child collection for this, since the row has so far only ever appended to it through AddControl. A small private list of cells is enough. A linear Contains is fine for the number of cells one row normally holds. AddCell itself keeps calling AddControl every time, as it does now, so a cell that has moved to another row and comes back through AddCell is handed over again exactly as before.

A cell can still be put into Cells after the row has its Table. For that case RenderContents sets Row on each cell just before rendering it. I stop at the back-reference there and leave the child list alone: growing the child list in the middle of output is a risk with no benefit, given that the output never reads it. The comments should state that limit plainly, so nobody expects a late direct addition to be a full child.

Ownership now follows the row that most recently took the cell. If a list is assigned to a second row, its cells point at that second row from then on, where today they keep their earlier Row. During rendering, a cell present in two rows points at the row being written. That is a visible difference, but it is what the back-reference is supposed to mean. Cells of a list that gets replaced are not released: they stay in the child list and keep their Row, as they do now, because another row may already have claimed them.

A null entry in an assigned list is skipped during the walk, so an assignment that succeeds today does not begin to throw. Such an entry still fails at render time as before, only now on setting Row rather than on calling Render. The file's opening comment, the notes on Cells and Table and the one on rendering all have to describe the new rules, since the current wording on the setter would become false.

Tests should pin down four routes: assignment before Table, direct additions before Table, a direct addition after Table followed by a render, and plain AddCell. Each should check the cell's Row, and the first two should also check that every cell reaches the child list once even when Table is set twice. Two more are worth having: assigning null still gives an empty list, and the assigned instance is the one Cells returns, with its cells rendered in list order.

@@ -1,9 +1,12 @@
 /*
- * A tr element whose cells are held in Cells and also in the child list, each given a
- * back-reference to the row through AddCell. Rendering writes only the Cells list, so Cells, not
- * the child list, decides what appears.
+ * A tr element whose cells are held in Cells and also in the child list. A cell becomes the row's
+ * own, with a back-reference to the row and a place in the child list, through AddCell, when a
+ * list is assigned to Cells, or when the row is given its Table. A cell put straight into Cells
+ * later than that gets only the back-reference, when the row renders. Rendering writes only the
+ * Cells list, so Cells, not the child list, decides what appears.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 namespace ElviRa.Web.Controls
@@ -11,6 +14,12 @@
     public class GridRow : V1ControlRenderer
     {
         private GridCellCollection _cells;
+        private GridTable _table;
+
+        /// <summary>
+        /// Cells already handed to the child list, so that OwnCells does not hand them over again.
+        /// </summary>
+        private readonly List<GridCell> _ownedCells = new List<GridCell>();
 
         public GridRow()
         {
@@ -21,19 +30,33 @@
         }
 
         /// <summary>
-        /// The list is created on first access. The setter swaps the list without touching the
-        /// child list or the cells' Row.
+        /// The list is created on first access. The setter keeps the assigned instance and makes
+        /// its cells the row's own. Cells of the replaced list are no longer rendered, but stay in
+        /// the child list and keep their Row.
         /// </summary>
         public GridCellCollection Cells
         {
             get { return _cells ?? (_cells = new GridCellCollection()); }
-            set { _cells = value; }
+            set
+            {
+                _cells = value;
+                OwnCells();
+            }
         }
 
         /// <summary>
-        /// Set by the owning container's AddRow.
+        /// Set by the owning container's AddRow. Cells put straight into the Cells list before
+        /// then become the row's own here, so they can reach the table through their Row.
         /// </summary>
-        public GridTable Table { get; set; }
+        public GridTable Table
+        {
+            get { return _table; }
+            set
+            {
+                _table = value;
+                OwnCells();
+            }
+        }
 
         public void CellsCleared()
         {
@@ -46,8 +69,29 @@
         public void AddCell(GridCell cell)
         {
             Cells.Add(cell);
+            Own(cell);
+        }
+
+        private void Own(GridCell cell)
+        {
             AddControl(cell);
+            _ownedCells.Add(cell);
             cell.Row = this;
+        }
+
+        /// <summary>
+        /// Makes every cell in the current list the row's own. Cells already in the child list
+        /// only have their Row set again.
+        /// </summary>
+        private void OwnCells()
+        {
+            if (_cells == null) return;
+            foreach (GridCell cell in _cells)
+            {
+                if (cell == null) continue;
+                if (_ownedCells.Contains(cell)) cell.Row = this;
+                else Own(cell);
+            }
         }
 
         public GridCell NewCell()
@@ -94,11 +138,17 @@
         }
 
         /// <summary>
-        /// Each cell is rendered directly, bypassing the base per-child exception handling.
+        /// Each cell is rendered directly, bypassing the base per-child exception handling. Row is
+        /// set first for cells put straight into the Cells list after Table was set; the child
+        /// list is left alone at this stage.
         /// </summary>
         protected override void RenderContents(HtmlTextWriter writer)
         {
-            foreach (GridCell cell in Cells) cell.Render(writer);
+            foreach (GridCell cell in Cells)
+            {
+                cell.Row = this;
+                cell.Render(writer);
+            }
         }
 
         protected override HtmlTextWriterTag Tag
